An information entry with a malformed or empty OpenTime makes the news modal throw while it is being set up. After prizes are received without a callback, a missing or stale index throws too, so the entry stays new with its prizes. The modal should open with a blank date, the received entry should still be cleared, and the log should name the entry concerned.

Two places trust their data more than they should, and both fail halfway through a sequence. When the date label exists, setup passes m_infoItem.OpenTime straight to long.Parse. That value is a string, so empty or non-numeric text raises an exception, and everything after it is lost, starting with the step that marks entries without prizes as opened. A decorative date should not be able to stop that. A Twitter variant of this modal runs the same setup through base.Initialize, so it is exposed as well.

The second place runs after prizes have been received. If the data has no "callback", it casts m_data["index"] and uses the result directly on informationListItems. If the key is absent, the dictionary lookup throws; if the number no longer fits the array, the element access throws. Either way IsNew and PrizeReceiveIds keep their old values, and the CheckOpen action that follows never runs. The server has probably already handed the prizes out by then, so the local entry would go on offering something that is gone.

For the date I prefer long.TryParse to a try/catch around the assignment, because the only failure I want to absorb is text that is not a number. With OpenTime "1500000000" the label gets the same MM/dd HH:mm text as now. With "" the present line throws a FormatException; afterwards the label is set to an empty string and an error is logged with the informationId and the raw value. I write the empty string explicitly so that the label cannot keep placeholder text that looks like a real date.

For the received entry, the modal already holds the item in m_infoItem, which makes it the natural fallback. Skipping the update when the index is unusable would avoid the exception but leave the entry marked new, so I don't want that. A valid index still wins, so the list element is updated exactly as today. With three items and index 1, items[1] is cleared before and after. With index 3 the current code throws an IndexOutOfRangeException; with no index it throws a KeyNotFoundException. In both cases the new code clears m_infoItem, and CheckOpen gets its turn. I log a warning here rather than an error, since the update still has an entry to work on. The missing key is reported as index -1.

One limit remains: if the list has been replaced while the request was pending, m_infoItem may be an older object than the one now in the list, and clearing it would not touch the newer one. I accept that, because guessing at a match would be riskier. Tests should pin a numeric, an empty and a non-numeric OpenTime, then a receive with a valid index, with one equal to the array length, and with none, checking IsNew, PrizeReceiveIds and that CheckOpen runs. The callback branch should be covered once to show that it still bypasses the index handling.

@@ -105,9 +105,15 @@
 
             // モーダルの日時を変更
             if(dialogDate != null) {
-                // OpenTime is a string that is parsed as a Unix timestamp, so a non-numeric value
-                // makes long.Parse throw here.
-                dialogDate.text = GlobalTime.GetLocalDateFromUnixTimestamp(long.Parse(m_infoItem.OpenTime)).ToString("MM/dd HH:mm");
+                // OpenTime is a string that is parsed as a Unix timestamp. A value that does not
+                // parse only leaves the date empty, so the rest of the setup still runs.
+                long openTime;
+                if (long.TryParse(m_infoItem.OpenTime, out openTime)) {
+                    dialogDate.text = GlobalTime.GetLocalDateFromUnixTimestamp(openTime).ToString("MM/dd HH:mm");
+                } else {
+                    Debug.LogError("OpenTimeが不正 informationId:" + m_infoItem.InformationId + " OpenTime:" + m_infoItem.OpenTime);
+                    dialogDate.text = string.Empty;
+                }
             }
 
             // Only entries without prizes are marked opened here. Entries with prizes stay new
@@ -536,9 +542,19 @@
             var action = (System.Action)m_data["callback"];
             action();
         } else {
-            int index = (int)m_data["index"];
-            masterDataManager.Instance.userEtcData.informationListItems[index].IsNew = false;
-            masterDataManager.Instance.userEtcData.informationListItems[index].PrizeReceiveIds = new int[0];
+            // The prizes are already received here, so a missing or outdated index must not stop
+            // the update. The entry this modal was opened with is cleared instead.
+            var items = masterDataManager.Instance.userEtcData.informationListItems;
+            int index = m_data.ContainsKey("index") ? (int)m_data["index"] : -1;
+            informationListItem receivedItem = m_infoItem;
+            if (index >= 0 && index < items.Length) {
+                receivedItem = items[index];
+            } else {
+                Debug.LogWarning("indexが不正 informationId:" + m_infoItem.InformationId + " index:" + index);
+            }
+
+            receivedItem.IsNew = false;
+            receivedItem.PrizeReceiveIds = new int[0];
         }
 
         if (m_data.ContainsKey("CheckOpen")) {
